The code that sets up a column's filter and gathers the values its popup offers asks the same questions over and over. It repeats null checks and owner lookups, writes the list-filter choice twice, and spells out the same value-to-text fallback in several forms. A column without a path is even given a filter parameter only to lose it at once. Please simplify this so that each decision is made in one place. Columns without a path should just stay without a filter, and an original value should become text only when it is the text used. Filters, popup contents and displayed texts must otherwise stay as they are.

The heaviest spot is ValueColumnParam. Once it has the column as icolumn, it runs two separate blocks that both clear ColumnParam and return, one for an owner that is not an ExtendedDataGrid and one for a grid that disallows column filtering. Both lead to the same outcome, so they are one condition. After that it tests icolumn against null again, although the pattern match at the top has already returned for anything that is not such a column.

The next part is more awkward than merely long. It assigns a new ExtendedDataGridColumnParam and only then looks at the path, and if the path is null or empty it puts null back. The column types that call this method pass null whenever their binding or its path is missing, so this is an ordinary input and not a corner case. For such a column the property goes from null to an object and back to null within one call.

I want the path question asked before anything is built. With ColumnParam null and a path of null, the present code performs two assignments and ends at null; the new code performs none and ends at null. Anything that watches the property would no longer see the brief object, which is the one difference I accept here on purpose, because an object that never gets a FilterParam is of no use to an observer.

The case where a param already exists needs the same care. Today the whole block is skipped when ColumnParam is not null, whatever the path is, so an existing param survives a later call with an empty path. Joining the two tests with an or, and returning without touching the property, keeps that. I must not merge the empty path into the earlier condition that clears ColumnParam, because that would throw away a param that is kept today.

The choice of filter kind then deserves its own method. The switch names ListFilterParam twice, once for StringOrList and once in the default branch, and every branch repeats the assignment through icolumn.ColumnParam. A private method that returns a FilterParamBase lets each case state only its type, and the list filter becomes the default alone. A numeric column with path "Price" still gets a NumericFilterParam, and a column that declares no data type starts from StringOrList and so reaches the default, giving a ListFilterParam as before.

I considered a dictionary from data type to factory delegate instead of the switch. It would need a static table, a delegate signature and a separate fallback for unknown values, which is more machinery than five short branches. The switch is already how the code expresses the choice, and the default branch covers unlisted enum values for free.

Order matters in one respect. Today the param is attached to the column before the factory runs, and the factory receives that param as its parent. A filter parameter could conceivably look back at its column while it is being created, so I keep the sequence: create the param, attach it, then create and assign the FilterParam. Holding the param in a local also means I no longer read the property back each time; that assumes the property returns the object it was given, which is probably true of every column type but is worth a quick check.

The two small getters have the same habit of asking twice. DataGridOwner reads Column once to test it and again to use it, and each read goes through the weak reference. If the column were collected between the two reads, the second would give null and the dereference would throw. A single conditional access reads it once and gives null for a missing column, and the Column getter itself shortens the same way without changing what it returns.

In the closing branch of the IsOpen handler, form._form is checked against null twice in a row, once to read its DialogResult and once to move the focus. One block holding both statements says the same thing. The order has to stay: the result is taken first, then the focus moves, then OnClose receives the result, and DialogResult.None remains the value when no form exists.

The source path expression tests FilterParam for null although the comment above it already says it is non-null there. Taking FilterParam.Path and falling back with the null-coalescing operator keeps the precedence. The coalescing tests only for null, not for empty, which matches the present comparison exactly: an empty Path is still used as it stands, and a null one still falls to the bound column's path or, for a column that is not bound, an empty string.

GetDefaultVisualValue and GetClipboardContentVisualValue each contain the rule that a non-null object becomes its ToString and a null one becomes an empty string, in three slightly different spellings. A small private helper states it once. For the clipboard method the rule is applied to the bound value or, when that is null, to the original value. With no clipboard binding and an original of 5 both versions give "5"; with a bound value of "Five" and an original of 5 both give "Five"; with both null, both give an empty string.

The one shift there is that the original value is no longer formatted up front and then discarded when the clipboard binding supplies something. The returned text is unaffected, and it saves a pointless conversion per item. I keep the check on the binding's Path object rather than on the path string inside it, so that a Path with an odd string still goes to PropertyUtils.GetSourceValue as it does now.

GetItemsToDisplayFromCurrentColumn looks up DataGridOwner for each predicate and again for the items, and declares a counter solely to satisfy an out parameter whose value it never uses. One local for the grid and a typed discard remove both. I write the discard with its int type so the call binds to the same overload it binds to today. An items source that is already an IList is still passed on as is, and any other source is still copied into a List<object>.

A test should pin the ValueColumnParam outcomes first: a null path leaves ColumnParam null and raises no change, an existing param survives a call with an empty path, a grid with filtering disallowed clears it, and each data type yields its filter class with the list filter for undeclared types. Then the two text methods with the values above, and closing the popup with and without a form, checking the result passed to OnClose. Every method called from other files keeps its name and signature, so the callers need no adjustment.

@@ -53,66 +53,52 @@
     {
       if (!(column is IExtendedDataGridColumnWithParam icolumn))
         return;
-      var dg = column.DataGridOwner as ExtendedDataGrid;
-      if (dg == null)
+      if (!(column.DataGridOwner is ExtendedDataGrid dg) || !dg.CanUserFilterColumns)
       {
         icolumn.ColumnParam = null;
         return;
       }
-      if (!dg.CanUserFilterColumns)
-      {
-        icolumn.ColumnParam = null;
+
+      // A column with a null or empty path gets no filter at all.
+      if (icolumn.ColumnParam != null || string.IsNullOrEmpty(path))
         return;
-      }
-
-      if (icolumn != null && icolumn.ColumnParam == null)
-      {
-        // The param is assigned before the path check; a null or empty path sets it back to null,
-        // so such a column gets no filter at all.
-        icolumn.ColumnParam = new ExtendedDataGridColumnParam(column);
-        if (string.IsNullOrEmpty(path))
-        {
-          icolumn.ColumnParam = null;
-        }
-        else
-        {
-
-          // Columns that declare no data type use the list filter, and any enum value not matched
-          // below also falls to the list filter in the default branch.
-          var dataTypeForFilter = DataTypeForFilter.StringOrList;
-          if (column is IColumnWithDataTypeForFilter icolumnWithDataTypeForFilter)
-          {
-            dataTypeForFilter = icolumnWithDataTypeForFilter.DataTypeForFilter;
-          }
-          switch (dataTypeForFilter)
-          {
-            case DataTypeForFilter.StringOrList:
-              icolumn.ColumnParam.FilterParam = FilterParamFactory.CreateFilterParam<ListFilterParam>(path, icolumn.ColumnParam);
-              break;
-            case DataTypeForFilter.Boolean:
-              icolumn.ColumnParam.FilterParam = FilterParamFactory.CreateFilterParam<BooleanFilterParam>(path, icolumn.ColumnParam);
-              break;
-            case DataTypeForFilter.Numeric:
-              icolumn.ColumnParam.FilterParam = FilterParamFactory.CreateFilterParam<NumericFilterParam>(path, icolumn.ColumnParam);
-              break;
-            case DataTypeForFilter.Date:
-              icolumn.ColumnParam.FilterParam = FilterParamFactory.CreateFilterParam<DateTimeFilterParam>(path, icolumn.ColumnParam);
-              break;
-            case DataTypeForFilter.Time:
-              icolumn.ColumnParam.FilterParam = FilterParamFactory.CreateFilterParam<TimeFilterParam>(path, icolumn.ColumnParam);
-              break;
-            default :
-              icolumn.ColumnParam.FilterParam = FilterParamFactory.CreateFilterParam<ListFilterParam>(path, icolumn.ColumnParam);
-              break;
-          }
-        }
+
+      // The param is attached to the column before its FilterParam is created.
+      var columnParam = new ExtendedDataGridColumnParam(column);
+      icolumn.ColumnParam = columnParam;
+      columnParam.FilterParam = CreateFilterParam(column, path, columnParam);
+    }
+
+    /// <summary>
+    /// Picks the kind of filter from the column's declared data type. Columns that declare no data
+    /// type use the list filter, as does any enum value without a case of its own.
+    /// </summary>
+    private static FilterParamBase CreateFilterParam(DataGridColumn column, string path, ExtendedDataGridColumnParam parent)
+    {
+      var dataTypeForFilter = DataTypeForFilter.StringOrList;
+      if (column is IColumnWithDataTypeForFilter icolumnWithDataTypeForFilter)
+      {
+        dataTypeForFilter = icolumnWithDataTypeForFilter.DataTypeForFilter;
+      }
+      switch (dataTypeForFilter)
+      {
+        case DataTypeForFilter.Boolean:
+          return FilterParamFactory.CreateFilterParam<BooleanFilterParam>(path, parent);
+        case DataTypeForFilter.Numeric:
+          return FilterParamFactory.CreateFilterParam<NumericFilterParam>(path, parent);
+        case DataTypeForFilter.Date:
+          return FilterParamFactory.CreateFilterParam<DateTimeFilterParam>(path, parent);
+        case DataTypeForFilter.Time:
+          return FilterParamFactory.CreateFilterParam<TimeFilterParam>(path, parent);
+        default:
+          return FilterParamFactory.CreateFilterParam<ListFilterParam>(path, parent);
       }
     }
 
     public DataGridColumn Column
     {
       // Null both before any assignment and after the referenced column has been collected.
-      get { return _columnRef != null ? (_columnRef.Target as DataGridColumn) : null; }
+      get { return _columnRef?.Target as DataGridColumn; }
       set
       {
         // A new WeakReference is allocated only when the target differs, so assigning the same
@@ -125,7 +111,7 @@
     public ExtendedDataGrid DataGridOwner
     {
       // Null when the column is gone or its owner is not an ExtendedDataGrid.
-      get { return this.Column != null ? this.Column.DataGridOwner as ExtendedDataGrid : null; }
+      get { return this.Column?.DataGridOwner as ExtendedDataGrid; }
     }
 
     /// <summary>
@@ -176,10 +162,10 @@
       {
         DialogResult dialogResult = DialogResult.None;
         if (form._form != null)
+        {
           dialogResult = form._form.DialogResult;
-
-        if (form._form != null)
           form._form.FocusFirstInputElement();
+        }
 
         form.FilterParam.OnClose(dialogResult);
       }
@@ -268,7 +254,7 @@
             DataGridBoundColumn icolumnBound = this.Column as DataGridBoundColumn;
             // Since FilterParam is non-null here, its Path wins when set; otherwise the bound
             // column's binding path is used, else an empty string.
-            string sourcePath = this.FilterParam != null && this.FilterParam.Path != null ? this.FilterParam.Path : icolumnBound != null ? (icolumnBound.Binding as Binding).Path.Path : string.Empty;
+            string sourcePath = this.FilterParam.Path ?? (icolumnBound != null ? (icolumnBound.Binding as Binding).Path.Path : string.Empty);
 
             //prepare items from DataGrid while applying filter parameters from ListView
             ICollectionView itemsToDisplay = this.GetItemsToDisplayFromCurrentColumn();
@@ -315,15 +301,15 @@
     /// </summary>
     internal static string GetDefaultVisualValue(DataGridColumn column, object data)
     {
-      if (column is IDataReportProvider)
-      {
-        object visualValue = ((IDataReportProvider)column).GetDataReport(data, DataReportTarget.Unspecified);
-        if (visualValue != null)
-        {
-          return visualValue.ToString();
-        }
-      }
-      return String.Empty;
+      return ToVisualText((column as IDataReportProvider)?.GetDataReport(data, DataReportTarget.Unspecified));
+    }
+
+    /// <summary>
+    /// Text of a value as the filter displays it; null gives an empty string.
+    /// </summary>
+    private static string ToVisualText(object value)
+    {
+      return value != null ? value.ToString() : string.Empty;
     }
 
     /// <summary>
@@ -333,17 +319,9 @@
     /// </summary>
     internal static string GetClipboardContentVisualValue(DataGridColumn column, object data, object originalValue)
     {
-      string blankContent = originalValue != null ? originalValue.ToString() : string.Empty;
-      Binding bindingClipboard = column.ClipboardContentBinding as Binding;
-      if (bindingClipboard != null && bindingClipboard.Path != null)
-      {
-        object visualValue = PropertyUtils.GetSourceValue(data, bindingClipboard.Path.Path);
-        if (visualValue != null)
-        {
-          return visualValue.ToString();
-        }
-      }
-      return blankContent;
+      PropertyPath clipboardPath = (column.ClipboardContentBinding as Binding)?.Path;
+      object visualValue = clipboardPath != null ? PropertyUtils.GetSourceValue(data, clipboardPath.Path) : null;
+      return ToVisualText(visualValue ?? originalValue);
     }
 
     /// <summary>
@@ -353,21 +331,19 @@
     private ICollectionView GetItemsToDisplayFromCurrentColumn()
     {
       //prepare items from DataGrid while applying filters prepared by DataGrid
+      ExtendedDataGrid dg = this.DataGridOwner;
       //apply filters from parent ListView
-      Predicate<object> predicateToApplyFromListView = this.DataGridOwner.GetItemsSourceFilterPredicate();
+      Predicate<object> predicateToApplyFromListView = dg.GetItemsSourceFilterPredicate();
 
       //and apply filters from other columns except current one
-      int nbActiveFilters = 0;
       // The current column is passed as the exclusion list so its own predicate is left out of the
       // combined one.
-      Predicate<object> predicateToApplyFromColumns = this.DataGridOwner.GetColumnsPredicate(new List<DataGridColumn>() { this.Column }, out nbActiveFilters);
+      Predicate<object> predicateToApplyFromColumns = dg.GetColumnsPredicate(new List<DataGridColumn>() { this.Column }, out int _);
 
       //we have now filtered ItemsSource, let's create a filtered view dedicated to filtered parameters.
-      IList itemsSource = this.DataGridOwner.ItemsSource as IList;
       // Sources that are not an IList are copied into a list so a separate view can be built
       // without touching the grid's own view.
-      if (itemsSource == null)
-        itemsSource = new List<object>(this.DataGridOwner.ItemsSource.OfType<object>());
+      IList itemsSource = (dg.ItemsSource as IList) ?? new List<object>(dg.ItemsSource.OfType<object>());
       ICollectionView itemsToDisplay = new ExtendedListCollectionView(itemsSource);
       itemsToDisplay.Filter = item =>
       {
